Looking up model metadata for a field expression only works while the HTML helper stored last was created for the same model type as the factory. If a partial view or an untyped helper has replaced it, the lookup fails with an InvalidCastException, and with no helper stored it fails with a NullReferenceException. The field's type depends on the expression and the factory's model type, not on which helper came last. Make the lookup succeed in all these cases, using the stored model where it fits. Results for a matching helper must stay as they are.

GetModelMetadataByExpression takes whatever sits in HtmlHelperExtension.HtmlHelper, casts it hard to HtmlHelper<ModelType> and passes its ViewData to ModelMetadata.FromLambdaExpression. The comment above the cast admits the condition: the stored helper must have been created for this same ModelType. Nothing in the method secures that condition, and the factory itself is a static instance per ModelType, so it carries no helper of its own that could be used instead.

The condition is easy to break. Callers reach the factories through two SyveVio1 extension methods, one on HtmlHelper<ModelType> and one on the plain HtmlHelper, and each probably stores the helper it receives. A view that keeps its factory in a variable, renders a partial with another model that also calls SyveVio1, and then goes on using the first factory would meet a helper of the wrong type. The plain overload could leave behind a helper that is not generic at all, and the cast rejects that too, even when its model is exactly a ModelType.

Take a factory for a model Order and the expression m => m.Quantity, where Quantity is an int?, while the stored helper is an HtmlHelper<Address>. Today the cast throws InvalidCastException before the expression is even looked at. With the new lines the typed conversion gives null, the Address model is not an Order, and FromLambdaExpression receives an empty ViewDataDictionary<Order>. It then describes Quantity from the Order type, with int? as its model type. If the stored helper is a plain HtmlHelper whose model is an Order with Quantity 3, the present lines throw again, while the new ones wrap that Order, so the metadata also leads to the value 3.

I put the choice of view data into a private method, GetViewDataForModelType, with three steps in order. A helper of the right type supplies its own ViewData, which is the very object used today, so the working case does not move. Otherwise a stored model that is a ModelType goes into a fresh typed dictionary. Failing that, an empty typed dictionary is enough, because FromLambdaExpression needs the dictionary for the model value and not to find out what type the field has.

Two other ways suggest themselves. Keeping a helper inside the factory would be wrong, since the instance is static and would hold on to one request's helper for all the others. Building the typed dictionary from the stored ViewData as a whole looks shorter, but that constructor also copies the model and refuses one of an incompatible type, so the Address case would merely fail with a different exception. Passing only a model that has already been checked avoids this.

There are some edges to keep in mind. A missing helper survives the cast today and then fails on helper.ViewData with a NullReferenceException; the new path ends in the empty dictionary, so that case now answers as well. In the empty case the metadata describes the field but has no real model value behind it, which the new comments should say plainly. I read the stored helper once into a local, so all the checks look at the same object even if the property is reassigned in between. Expressions that FromLambdaExpression itself does not support, such as method calls, still throw as before, because that is a mistake in the expression and not in the stored helper.

Tests should pin down four situations for one expression: a helper of the matching type, whose view data must still be the one used; a helper for an unrelated model; a plain helper with a fitting model, where the value must come through; and no helper at all. The field's type should be the same in all four. The summaries of both lookup methods and of the shared instance need a sentence each, so that they state the new independence from the stored helper.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// One shared instance exists per closed ModelType, created when that generic type is first
-        /// used, and every caller of InstanceInternal gets that same object.
+        /// used, and every caller of InstanceInternal gets that same object. It keeps no helper of
+        /// its own, so the view data is chosen anew on each metadata lookup.
         /// </summary>
         private static ExtensionsFactory<ModelType> instance = new ExtensionsFactory<ModelType>();
 
@@ -24,7 +25,8 @@
         #region Support methods
 
         /// <summary>
-        /// Returns type of model field by expression.
+        /// Returns type of model field by expression. The result does not depend on the model type
+        /// of the stored helper.
         /// </summary>
         /// <typeparam name="ValueType">Field type</typeparam>
         /// <param name="expression">Expression to the model field</param>
@@ -47,17 +49,42 @@
         }
 
         /// <summary>
-        /// Returns an instance of ModelMetadata object by expression.
+        /// Returns an instance of ModelMetadata object by expression. The metadata describes the
+        /// field even if the stored helper belongs to another model; it then has no real model
+        /// value behind it.
         /// </summary>
         /// <typeparam name="ValueType">Field type</typeparam>
         /// <param name="expression">Expression to the model field</param>
         /// <returns>Returns an instance of ModelMetadata object by expression</returns>
         private ModelMetadata GetModelMetadataByExpression<ValueType>(Expression<Func<ModelType, ValueType>> expression)
         {
-            // The cast throws InvalidCastException unless the stored helper was created for this
-            // same ModelType.
-            HtmlHelper<ModelType> helper = (HtmlHelper<ModelType>) HtmlHelperExtension.HtmlHelper;
-            return ModelMetadata.FromLambdaExpression<ModelType, ValueType>(expression, helper.ViewData);
+            ViewDataDictionary<ModelType> viewData = GetViewDataForModelType();
+            return ModelMetadata.FromLambdaExpression<ModelType, ValueType>(expression, viewData);
+        }
+
+        /// <summary>
+        /// Returns view data typed for ModelType, whatever helper was stored last.
+        /// </summary>
+        /// <returns>Returns view data of the stored helper if it fits, otherwise new view data</returns>
+        private static ViewDataDictionary<ModelType> GetViewDataForModelType()
+        {
+            // Read once, so that all checks below look at the same helper.
+            HtmlHelper storedHelper = HtmlHelperExtension.HtmlHelper;
+            HtmlHelper<ModelType> typedHelper = storedHelper as HtmlHelper<ModelType>;
+
+            if (typedHelper != null)
+            {
+                return typedHelper.ViewData;
+            }
+
+            // An untyped helper, or one of another type, can still hold a suitable model.
+            if (storedHelper != null && storedHelper.ViewData.Model is ModelType)
+            {
+                return new ViewDataDictionary<ModelType>((ModelType) storedHelper.ViewData.Model);
+            }
+
+            // Without a suitable model the field is described by its type alone.
+            return new ViewDataDictionary<ModelType>();
         }
 
         #endregion
